On a first start, the host presses Yes on the terms dialog and then looks for the name dialog straight away, without letting any frames run. If the game opens the name dialog a frame or more later, the lookup finds nothing and the host crashes on a null reference. The run then ends without printing the log and without stopping the server. The host should wait for the name dialog the same way it already waits for the terms. If the name is never asked, it should say so plainly instead of crashing.

The start sequence runs frames until either the "Total load time" line shows up in `StandIn.Logs` or a `CreditsDialog` exists. If the terms dialog is there, it invokes `btnYes.onClick` and then immediately calls `FindObjectOfType<EnterUserNameDialog>()`. It then writes "ハナコ" into `names.input.text` and presses its Yes button. Only after that does it run frames again, until `loaded` holds.

The weak point is the gap between pressing Yes on the terms and looking for the name dialog. Nothing runs in between. Pressing Yes probably makes the game close the terms and open the name dialog through its own update or coroutine flow, which takes at least one frame. If so, the lookup returns null and `names.input` throws a NullReferenceException. Nothing catches it, so the log dump, the request list, the stored identity and the "page shown" line are never printed, and `server.Stop()` is never reached. The symptom is a stack trace instead of the diagnostic output the host exists to give.

The code already has the right pattern for the terms dialog: run frames until the game has loaded or the dialog exists. I want the same wait for the name dialog, so the two steps are handled alike. Rather than copy that `RunUntil` condition a second time, I put it in a small generic helper next to `FindDataDir`. It takes `loaded`, runs `StandIn.RunUntil` until `loaded()` or a `T` is found, and returns the `T`. It returns null if the game loaded first or if nothing came. The generic form needs `where T : UnityEngine.Object`, which `FindObjectOfType<T>` already requires. `CreditsDialog` and `EnterUserNameDialog` are used with it today, so they meet that bound.

I considered just running a fixed number of frames after Yes with `StandIn.RunFrames`. I rejected it because any count is a guess, and too few brings the crash back. Waiting on the actual condition costs nothing when the dialog is already there, since `RunUntil` probably returns as soon as its condition holds.

For the terms step, the helper keeps the old meaning exactly. The old check was `!loaded() && FindObjectOfType<CreditsDialog>() != null`, and the helper returns null when `loaded()` holds. So a second run, which signs in with the stored identity and reaches "Total load time" without the terms, skips the whole block as before. It also removes the second `FindObjectOfType<CreditsDialog>()` call by keeping the dialog in a local.

The name step has three outcomes. If the dialog arrives, it is filled and pressed as today. If the game finishes loading right after the terms, the helper returns null with `loaded()` true; that is not an error and the host goes on. If the wait runs out with neither, the first start is stuck after the terms. In that case I record a short message and print it just before the "MyPage loaded" / "MyPage did not finish loading" line. The following `RunUntil(loaded)` will then fail as well, so `done` stays false and the exit code stays 1, as it would for any unfinished load.

Take a first start where the name dialog is created one frame after Yes. Today `names` is null and the host dies at `names.input.text`, with no output after the early "server" line. With the change, the helper runs that frame, finds the dialog, and sets "ハナコ". The run then reaches "Total load time", prints "MyPage loaded" and returns 0. On a second run with the stored identity, both today and afterwards, the first wait ends on `loaded`, no dialog is touched, and the output is unchanged.

The header comment says the host "presses through the terms and the name", which hides the waiting, so I reword it to say it waits for each dialog in turn. A test should pin down two cases. A name dialog that appears only after some frames must get the name and lead to MyPage. A start that never asks for the name must print the stuck message and exit with 1 instead of throwing.

@@ -1,7 +1,7 @@
 // The host: does the engine's part of the start and no more. It starts the game server stand-in,
 // registers the game's views (prefabs/), creates the startup scene's GameStartup, builds each
-// scene's objects when the scene loads, runs frames, presses through the terms and the name on a
-// first start, prints the log and the first page shown.
+// scene's objects when the scene loads, runs frames, on a first start waits for the terms and then
+// for the name and presses through each, prints the log and the first page shown.
 // Settings: GAME_SERVER_PORT (default: a free port), GAME_SERVER_DATA (default: the repo's data/),
 // GAME_SERVER_STATE (default <temp>/game-server-state.json), GAME_SERVER_URL (default: the server
 // started here), GAME_PERSISTENT_DATA_PATH (default <temp>/game-persistent: downloads and
@@ -31,15 +31,22 @@
 		Scenes.StartupScene();
 		Debug.Log("Host: ThirdManager " + ThirdManager.Ins.name + " with GrowthPushManager " + (ThirdManager.Ins.GetComponent<GrowthPushManager>() != null));
 
-		// A first start stops at the terms: Yes, then a name.
+		// A first start stops at the terms: Yes, then a name. Each dialog comes up some frames after
+		// the step before it, so wait for it before pressing.
 		Func<bool> loaded = () => StandIn.Logs.Any(l => l.Contains("Total load time"));
-		StandIn.RunUntil(() => loaded() || UnityEngine.Object.FindObjectOfType<CreditsDialog>() != null);
-		if (!loaded() && UnityEngine.Object.FindObjectOfType<CreditsDialog>() != null)
+		string stuck = null;
+		var credits = WaitFor<CreditsDialog>(loaded);
+		if (credits != null)
 		{
-			UnityEngine.Object.FindObjectOfType<CreditsDialog>().btnYes.onClick.Invoke();
-			var names = UnityEngine.Object.FindObjectOfType<EnterUserNameDialog>();
-			names.input.text = "ハナコ";
-			names.btnYes.onClick.Invoke();
+			credits.btnYes.onClick.Invoke();
+			var names = WaitFor<EnterUserNameDialog>(loaded);
+			if (names != null)
+			{
+				names.input.text = "ハナコ";
+				names.btnYes.onClick.Invoke();
+			}
+			else if (!loaded())
+				stuck = "first start: the terms were accepted but no name was asked";
 		}
 		bool done = StandIn.RunUntil(loaded);
 
@@ -49,12 +56,21 @@
 			Console.WriteLine("request: " + request.Path + " X-Device-Id=" + request.Headers["X-Device-Id"]);
 		Console.WriteLine("asset files fetched: " + server.Requests.Count(r => r.Path.StartsWith("assets/")));
 		Console.WriteLine("stored identity: DeviceID=" + SystemConstant.DeviceID + " P_CODE=" + SystemConstant.P_CODE);
+		if (stuck != null) Console.WriteLine(stuck);
 		Console.WriteLine(done ? "MyPage loaded" : "MyPage did not finish loading");
 		StandIn.RunFrames(2);
 		var shown = UnityEngine.Object.FindObjectOfType<FenteLio.MyPage>()?.container.GetComponentsInChildren<BasePage>().Select(p => p.GetType().Name);
 		Console.WriteLine("page shown: " + string.Join(", ", shown ?? Enumerable.Empty<string>()));
 		server.Stop();
 		return done ? 0 : 1;
+	}
+
+	// Runs frames until the game has loaded or a T is there. Gives the T, or null once the game has
+	// loaded or if none came.
+	static T WaitFor<T>(Func<bool> loaded) where T : UnityEngine.Object
+	{
+		StandIn.RunUntil(() => loaded() || UnityEngine.Object.FindObjectOfType<T>() != null);
+		return loaded() ? null : UnityEngine.Object.FindObjectOfType<T>();
 	}
 
 	// The repo's data/ folder: the first one holding server/player.json above the working folder
